Every time a region is assigned in the analysis-table query, the 省级/市级/县级 ticks go back to the defaults for that region's level. Someone comparing the same levels across several regions has to tick them again after each switch, and can easily query the wrong levels by forgetting.

Please add a setting, off by default and bindable from the view, that carries the ticked levels over to the next region. Levels the new region does not allow must be dropped, and if none remain the usual defaults apply. Initialising the form should still start from the defaults. With the setting off, nothing changes.

The three level ticks are owned by the `DQDM` setter. It asks `GetLevelNum` for the level of the new code and then writes the boxes for that level: levels 0 and -1 open all three with 省级 preselected, level 1 locks 省级 and preselects 市级, level 2 leaves only 县级, and any other value disables and unchecks everything. Nothing looks at what was ticked before. The user's choice is simply overwritten, and since the level is fetched on every assignment even when the code is unchanged, picking the same region again resets it too.

That is right for a first visit, where some default is needed, but awkward for repeated queries. The hosting view assigns `DQDM` and `DQMC` from the region that was picked, so each pick goes through this setter. Take someone who has unticked 省级 and ticked 市级 and 县级 on a level 0 region, and who then moves to another level 0 region. Both boxes are still available there, yet the ticks come back as 省级 alone. The next query quietly asks for something else.

I do not want to change that behaviour for everyone. The present reset is predictable and the host may lean on it, so the carry-over has to be chosen. A bool property, `IsKeepLevelChecked`, fits the way this view model already exposes its checkboxes, and it raises a change notification so a checkbox can bind to it. Its backing field has no initialiser, so it starts false. With it false the new call is never reached, and the only extra work in the setter is reading three bools into locals.

The old ticks have to be read before the level branches run, because those branches are what destroys them. I take them into three locals right after `DQLevel` is resolved. Locals are enough, since the values matter only within one assignment. Keeping a longer memory in fields would raise the question of which past choice wins after several switches, and I prefer the rule that what is ticked now is what moves on.

I considered putting the condition inside each branch, so that level 0, level 1 and level 2 each decide whether to write their default. That would spread one rule over several places, and each would need its own idea of which ticks are legal. Letting the branches run untouched and correcting the ticks afterwards is simpler. By then `ShengjiEnable`, `ShijiEnable` and `XianjiEnable` already describe what the new region permits, so they can serve as the filter and no level numbers need repeating.

The correction lives in `RestoreLevelCheck`. Each old tick survives only if its box is enabled. If at least one survives, all three boxes are assigned, including the ones that become false. That last part matters: in the level 0 example the default has just ticked 省级, and merely adding 市级 and 县级 on top would leave three ticks where the user had two. With the option on, old values of false, true, true on a new level 0 region now give false, true, true, where the present setter gives true, false, false.

The other case is when nothing survives. Suppose only 省级 is ticked on a level 0 region and the next region is level 1, where 省级 is locked. Filtering leaves nothing, and writing that result would hand the user three empty boxes and a 级次未选择 stop on confirming. So the method returns early and the level 1 default stands, which is 市级 ticked. The result there is the same with the option on or off.

A partial overlap works as one would hope. With 市级 and 县级 ticked and a move to a level 2 region, only 县级 is enabled, so 县级 alone is kept, which happens to match the default. Going back to a level 0 region afterwards carries 县级 alone, not the earlier pair. That follows from not remembering further back, and I think it is easier to explain than ticks that reappear from two regions ago.

For an unresolved level every box is disabled, so nothing can pass the filter and the boxes stay unticked, as they do now. The next valid region then finds no old ticks and receives its own default. The same reasoning covers the first assignment, when nothing has been ticked yet.

`InitData` needs no code of its own. It clears the level boxes before assigning the account's region code, so the setter reads three false values and falls through to the defaults even with the option on. That is the behaviour I want when the form starts afresh, but it depends on the order of those steps, so I record it in the summary there. The option itself is left alone by `InitData`, because it is a preference and not part of the query.

The restore belongs before `ProcessFXBTableNameListHandler` is invoked and before `DQDM` raises its notification, so that anyone reacting to either finds the final ticks. On a carried-over switch a box can be assigned twice, first the default and then the kept value, and a bound view probably hears both. Both happen synchronously inside one setter, so I accept that. I also keep the 中央/其他收入 checkbox out of this: the option concerns levels only, and its wording says so. Showing the setting to users still needs a checkbox bound in the view.

Tests should pin the option off first: a level 0 region with 市级 and 县级 ticked, followed by another level 0 region, must give 省级 alone. With the option on, the same steps must keep 市级 and 县级 with 省级 unticked. Then come 省级 alone moving to level 1, which gives 市级; the pair moving to level 2, which gives 县级; an unknown level, which gives nothing; and `InitData` with the option on, which gives the account region's default. A handler on `ProcessFXBTableNameListHandler` that reads the ticks would fix the ordering. The level lookup goes through `DALResolver`, so a test probably has to supply a stand-in `IDALZb`, and how easily that can be registered still has to be checked.

@@ -3,7 +3,9 @@
  * table, and three level flags (省级/市级/县级) with their enabled states. Setting DQDM asks the IDALZb
  * data layer for the region's level. It then sets which level boxes are enabled and checked,
  * recomputes whether the 中央/其他收入 option is visible, and raises ProcessFXBTableNameListHandler so
- * the host can relabel table titles. The view fills the table fields through its setters. The OK
+ * the host can relabel table titles. With IsKeepLevelChecked on, the ticks that the new region
+ * still allows are carried over in place of that level's defaults. The view fills the table
+ * fields through its setters. The OK
  * command validates them and raises FXBCXInforOKCmdHandler with the region, table name, an
  * extracted schdif code, the second title and the three flags, while the other buttons only raise
  * events for the hosting views to act on.
@@ -33,6 +35,10 @@
         private bool _ShengjiCheck;
         private bool _ShijiCheck;
         private bool _XianjiCheck;
+        /// <summary>
+        /// Off by default, so each DQDM assignment resets the level ticks to the level's defaults.
+        /// </summary>
+        private bool _IsKeepLevelChecked;
         private string _TableName;
         private string _currentName=string.Empty;
         /// <summary>
@@ -97,6 +103,11 @@
                 // The level is fetched from the data layer on every assignment, even when the code
                 // is unchanged.
                 DQLevel = DALResolver.Instance.Resolve<IDALZb>().GetLevelNum(DQDM);
+                // The branches below overwrite all three ticks with the defaults of the new level,
+                // so the current ones are read first in case they are to be kept.
+                bool oldShengjiCheck = ShengjiCheck;
+                bool oldShijiCheck = ShijiCheck;
+                bool oldXianjiCheck = XianjiCheck;
                 // Levels 0 and -1 open all three boxes with 省级 preselected. Level 1 locks 省级 and
                 // preselects 市级, and level 2 leaves only 县级. Any other value disables and unchecks
                 // all three, so CheckData then stops with 级次未选择.
@@ -147,6 +158,12 @@
                     ShijiCheck = false;
                     XianjiCheck = false;
                 }
+                // Runs after the enabled states are final and before the host is told, so handlers
+                // already see the kept ticks.
+                if (IsKeepLevelChecked)
+                {
+                    RestoreLevelCheck(oldShengjiCheck, oldShijiCheck, oldXianjiCheck);
+                }
                 // Fires before the DQDM change notification and passes the new code so the host
                 // can relabel the table list; for example, "00" strips the (地方) suffix.
                 if (ProcessFXBTableNameListHandler != null)
@@ -260,6 +277,20 @@
             set {
                 _XianjiCheck = value;
                 RaisePropertyChanged("XianjiCheck");
+            }
+        }
+
+        /// <summary>
+        /// 切换地区时是否保留已勾选的级次
+        /// Takes effect at the next DQDM assignment; changing it does not touch the current ticks.
+        /// It covers the three level boxes only, not the 中央/其他收入 option.
+        /// </summary>
+        public bool IsKeepLevelChecked
+        {
+            get { return _IsKeepLevelChecked; }
+            set {
+                _IsKeepLevelChecked = value;
+                RaisePropertyChanged("IsKeepLevelChecked");
             }
         }
 
@@ -387,7 +418,9 @@
         /// Clears the level boxes, then assigns the logged-in account's region code if there is
         /// one, which reruns the level logic and re-enables the boxes. With no account, all three
         /// boxes stay disabled and unchecked. The table fields are blanked afterwards, while DQMC
-        /// is left as it was.
+        /// is left as it was. Because the boxes are cleared before the region is assigned, the form
+        /// starts with the level's default ticks even when IsKeepLevelChecked is on. The option
+        /// itself is not reset here.
         /// </summary>
         public void InitData()
         {
@@ -479,6 +512,26 @@
         public void OnOkFXB()
         {
             FXBCXInforOKCmdExecute();
+        }
+
+        /// <summary>
+        /// Puts earlier level ticks back after the DQDM setter has applied the defaults of the new
+        /// level. A tick is kept only if its box is enabled for the new region. If none can be
+        /// kept, the defaults stay as they are.
+        /// </summary>
+        private void RestoreLevelCheck(bool oldShengjiCheck, bool oldShijiCheck, bool oldXianjiCheck)
+        {
+            bool keepShengji = oldShengjiCheck && ShengjiEnable;
+            bool keepShiji = oldShijiCheck && ShijiEnable;
+            bool keepXianji = oldXianjiCheck && XianjiEnable;
+            if (!keepShengji && !keepShiji && !keepXianji)
+            {
+                return;
+            }
+            // All three are assigned, so a default tick that the user had removed goes away too.
+            ShengjiCheck = keepShengji;
+            ShijiCheck = keepShiji;
+            XianjiCheck = keepXianji;
         }
         #endregion
 
